A task's history view can mislead. When a stored operator, group or department ID no longer matches anything in the fetched list, it silently disappears, so a task restricted to one missing operator looks like a task with no operator restriction. Entries with blank names come out as blank text. Template parameters missing from the catalogue get no label, and one matched twice makes the lookup throw.

Every stored ID should show up as something readable that carries its ID, listed after the names that were found. Blank names should be labelled the way unnamed tasks are. A parameter matched twice should keep its first name. Names that resolve today must keep their text and order.

The three name methods share one shape: fetch the full list, walk it, and add the name of each entry whose ID the task holds. The walk runs over the fetched list, so the task's own IDs are only ever used as a filter. An ID with no counterpart in that list is never visited and leaves no trace in the result. The comment in OperatorsNames says as much: such IDs are dropped.

That matters because of what an empty result already means. A null or empty operator list also returns an empty array. Suppose the IDs are numbers and a task holds only 5, while the fetched list has no 5. The present lines return an empty array, exactly what a task with no operators returns. The history form reads OperatorsNames, GroupsNames and DepartametsNames when it describes a task, so the reader probably takes a narrowly restricted task for an unrestricted one. Losing one name out of several is a milder form of the same fault.

There is a second, smaller gap in the same loops. An entry that does match but has a null or whitespace-only name is added as it is, which gives a blank item. TaskName already has a rule for this: a blank task name becomes "unnamed" followed by the task's ID. It makes sense for the same rule to cover every name this class shows, so I move it into a small helper, NameOrLabel, and let TaskName use it too. Its output there does not change, because formatting a Guid directly gives the same text as calling ToString on it first.

ParametersNames has the same disease in a different body. It walks the catalogue's groups and adds an entry for each template task parameter that points at a catalogue parameter. A parameter pointing at nothing in the catalogue gets no key at all. A caller that looks up a label by parameter ID then finds nothing, and depending on how it looks it up, it either shows a gap or fails.

That method also has a sharper edge, which its own comment admits: Dictionary.Add throws when the same parameter ID is matched twice, for example because one template parameter sits in two groups. A labelling method should not take down a whole description over that. I keep the first match and ignore later ones. The first is the natural choice because it leaves the order of insertion alone, and in the repeated case there is no successful result today that could change.

For the three ID lists I write one generic helper, ResolveNames, instead of adding a second loop to each method. The methods differ only in the list they fetch and in which members give the ID and the name, so the helper takes those two as delegates. Copying the tracking of unmatched IDs three times would invite the copies to drift apart, and it is precisely the part that is easy to get subtly wrong. The delegates also let the compiler infer the ID type, so I need not assume that operators, groups and departments use the same one.

The obvious alternative is to walk the task's IDs and look each one up. That would catch missing IDs naturally, but it would reorder the names, since today they follow the fetched list. Anyone used to the present order would see it shift for no reason connected to this problem. So the helper still walks the fetched list first and appends labels for the leftovers afterwards, in the order the task stores them.

Take a task holding 5 and 9, and a fetched list with 9 named "Desk A" and 12 named "Desk B". The present code returns just "Desk A". The new code returns "Desk A" and then "unknown 5"; 12 stays out, because the task does not hold it. For the task holding only 5, the result goes from an empty array to a single "unknown 5", which can no longer be confused with no restriction. If 9 has a name of two spaces, its item goes from two spaces to "unnamed9".

I keep the two labels distinct on purpose. "unnamed" says the entry exists but has no usable name, while "unknown" says the ID matched nothing. Someone investigating an odd task needs to tell these apart, and the ID in both gives them something to search for. Both texts are fixed English strings, following the precedent of the unnamed task label; moving them to localised resources is a separate question that would take that existing label along with it.

Repeated IDs deserve a decision. If the task stores 5 twice and 5 is missing, I do not want two identical labels, so the helper records each ID once it has been reported. A repeated ID that does resolve behaves as before, because the first loop runs once per fetched entry and not once per stored ID. Should the fetched list itself contain two entries with the same ID, both names are still added, as they are today.

The early exit has to survive. Each method currently avoids fetching when the task's list is null or empty, and I keep that check in each method, ahead of the fetch, rather than pushing it into the helper. By the time the helper runs, the list would already have been fetched. The result in that case remains an empty array, so the remark in Contraints about returning null, unlike the name methods, still holds.

For parameters, I add a pass after the catalogue walk that gives every still unlabelled parameter an "unknown" label. The ID in that label is TemplateParameterID, since that is the reference which failed to match; the dictionary key is already the parameter's own ID. With a parameter P pointing at catalogue ID T, the present lines give no entry for P when T is absent, and the new ones map P to "unknown T". If T appears in two groups as "Region", the second Add throws today, and afterwards P maps to "Region" once. The extra pass reads tt.Parameters, which the present loops already enumerate as soon as the catalogue holds any template parameter, so it asks nothing new of the template in ordinary use.

The cost is modest. The helper searches plain lists, so it does one linear scan of the stored IDs per fetched entry and a further scan of the reported ones per stored ID. These lists are probably short, and the method runs for a single task description, so a hashed set would add little. A caller that treats a non-empty array as the cue to print a section will now print one for a task whose IDs are all missing, which is the intended outcome.

Tests should pin the order first: resolved names in fetched order, then unknown labels in stored order. Next come the single missing ID, a missing ID stored twice giving one label, a blank name giving the "unnamed" form, and an empty list giving an empty array. For parameters, I would cover one absent from the catalogue and one matched in two groups with different names, expecting the first. TaskName needs a check that null and whitespace-only names still give "unnamed" followed directly by the Guid. The data access goes through singletons, so ResolveNames, which touches none of them, is the easiest part to exercise if the test project can reach it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a queue-manager task for display, passing most of its fields through as properties and
  * methods. The operator, group and department methods turn the task's stored ID lists into display
- * names: each fetches the full list from a data-access singleton and keeps the entries whose ID
- * the task holds. ParametersNames joins the task's template parameters with the global parameter
- * catalogue to label each parameter ID.
+ * names: each fetches the full list from a data-access singleton, keeps the entries whose ID
+ * the task holds, and then labels the stored IDs that matched nothing. ParametersNames joins the
+ * task's template parameters with the global parameter catalogue to label each parameter ID,
+ * including those the catalogue does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     #region data
 
     /// <summary>
+    /// Label for an entry whose own name is null, empty or whitespace-only; {0} is its ID.
+    /// </summary>
+    const string UnnamedFormat = "unnamed{0}";
+
+    /// <summary>
+    /// Label for a stored ID that matches no known entry; {0} is that ID.
+    /// </summary>
+    const string UnknownFormat = "unknown {0}";
+
+    /// <summary>
     /// Stays null after the parameterless constructor, so every member that reads it throws
     /// NullReferenceException until a task is supplied.
     /// </summary>
@@ -50,13 +61,9 @@
     {
       get
       {
-        string name = m_Task.Name;
         // A null, empty or whitespace-only name such as "  " yields "unnamed" followed directly by
         // the task's Guid.
-        if ( name == null || name.Trim().Length == 0 )
-          return string.Format( "unnamed{0}", m_Task.ID.ToString() );
-        else
-          return name;
+        return NameOrLabel( m_Task.Name, m_Task.ID );
       }
     }
 
@@ -112,31 +119,21 @@
 
     public string[] OperatorsNames()
     {
-      List<string> res = new List<string>();
-      // A null or empty operator list returns an empty array without querying operators. IDs with
-      // no matching operator are dropped, and names follow the order of the fetched list, not the
-      // task's.
-      if ( m_Task.Operators != null && m_Task.Operators.Count != 0 )
-      {
-        CTIOperator[] ops = Dalc.CTIDALC.Instance.GetOperators( false );
-        foreach ( CTIOperator o in ops )
-          if ( m_Task.Operators.Contains( o.ID ) )
-            res.Add( o.OperatorNameEx );
-      }
-      return res.ToArray();
+      // A null or empty operator list returns an empty array without querying operators.
+      if ( m_Task.Operators == null || m_Task.Operators.Count == 0 )
+        return new string[ 0 ];
+
+      CTIOperator[] ops = Dalc.CTIDALC.Instance.GetOperators( false );
+      return ResolveNames( m_Task.Operators, ops, o => o.ID, o => o.OperatorNameEx );
     }
 
     public string[] GroupsNames()
     {
-      List<string> res = new List<string>();
-      if ( m_Task.Groups != null && m_Task.Groups.Count != 0 )
-      {
-        CTIGroup[] groups = CTIDALC.Instance.GetGroups();
-        foreach ( CTIGroup g in groups )
-          if ( m_Task.Groups.Contains( g.ID ) )
-            res.Add( g.Name );
-      }
-      return res.ToArray();
+      if ( m_Task.Groups == null || m_Task.Groups.Count == 0 )
+        return new string[ 0 ];
+
+      CTIGroup[] groups = CTIDALC.Instance.GetGroups();
+      return ResolveNames( m_Task.Groups, groups, g => g.ID, g => g.Name );
     }
 
     public Dalc.QM.TaskConstraint[] Contraints()
@@ -151,15 +148,11 @@
 
     public string[] DepartametsNames()
     {
-      List<String> res = new List<string>();
-      if ( m_Task.Departaments != null && m_Task.Departaments.Count != 0 )
-      {
-        List<Dalc.AR.Departament> deps = Dalc.AR.ArDalc.Instance.GetDepartaments();
-        foreach ( Dalc.AR.Departament d in deps )
-          if ( m_Task.Departaments.Contains( d.ID ) )
-            res.Add( d.Name );
-      }
-      return res.ToArray();
+      if ( m_Task.Departaments == null || m_Task.Departaments.Count == 0 )
+        return new string[ 0 ];
+
+      List<Dalc.AR.Departament> deps = Dalc.AR.ArDalc.Instance.GetDepartaments();
+      return ResolveNames( m_Task.Departaments, deps, d => d.ID, d => d.Name );
     }
 
     public int     DurationMin() { return m_Task.DurationMin;  }
@@ -170,6 +163,10 @@
     public CallDirectionWrapper CallDirection() { return new CallDirectionWrapper( m_Task.Direction ); }
     public string Filter()      { return m_Task.Filter; }
 
+    /// <summary>
+    /// Maps the ID of every parameter of the task's template to a label. No parameter is left out,
+    /// even when the catalogue has no entry for it.
+    /// </summary>
     public Dictionary<Guid, string> ParametersNames()
     {
       Dictionary<Guid, string> res = new Dictionary<Guid,string>();
@@ -178,20 +175,68 @@
       TemplateTaskParameters pars = QMDalc.Instance.TemplateTaskParameters();
 
       // A task parameter is labelled with the name of the template parameter it points to.
-      // Dictionary.Add throws if the same parameter ID is matched twice, for example when one
-      // template parameter appears in two groups.
+      // When the same parameter ID is matched twice, for example because one template parameter
+      // appears in two groups, the first match wins.
       foreach ( ParameterGroup g in pars.Groups )
         if ( g.TemplateParameters != null )
           foreach ( TemplateParameter tp in g.TemplateParameters )
             foreach ( Parameter p in tt.Parameters )
-              if ( p.TemplateParameterID == tp.ID )
-                res.Add( p.ID, tp.Name );
+              if ( p.TemplateParameterID == tp.ID && !res.ContainsKey( p.ID ) )
+                res.Add( p.ID, NameOrLabel( tp.Name, tp.ID ) );
+
+      // Whatever is still unlabelled points to a template parameter missing from the catalogue.
+      foreach ( Parameter p in tt.Parameters )
+        if ( !res.ContainsKey( p.ID ) )
+          res.Add( p.ID, string.Format( UnknownFormat, p.TemplateParameterID ) );
 
       return res;
     }
 
     #endregion
     #region privates
+
+    /// <summary>
+    /// Returns the name itself, or a label built from the ID when the name is null, empty or
+    /// whitespace-only.
+    /// </summary>
+    static string NameOrLabel( string name, object id )
+    {
+      if ( name == null || name.Trim().Length == 0 )
+        return string.Format( UnnamedFormat, id );
+      else
+        return name;
+    }
+
+    /// <summary>
+    /// Turns stored IDs into display names. Names of matching items come first, in the order of
+    /// the items; IDs that match no item follow as labels, in stored order and once each.
+    /// </summary>
+    static string[] ResolveNames<TItem, TId>( IEnumerable<TId> ids, IEnumerable<TItem> items,
+      Func<TItem, TId> getId, Func<TItem, string> getName )
+    {
+      List<string> res = new List<string>();
+      List<TId> stored = new List<TId>( ids );
+      List<TId> reported = new List<TId>();
+
+      foreach ( TItem item in items )
+      {
+        TId id = getId( item );
+        if ( stored.Contains( id ) )
+        {
+          res.Add( NameOrLabel( getName( item ), id ) );
+          reported.Add( id );
+        }
+      }
+
+      foreach ( TId id in stored )
+        if ( !reported.Contains( id ) )
+        {
+          res.Add( string.Format( UnknownFormat, id ) );
+          reported.Add( id );
+        }
+
+      return res.ToArray();
+    }
 
     public void LoadFull()
     {
